SwapWith always crossfades two elements over 300 ms at a linear pace and collapses the outgoing one when it is done. Callers who want a slower or eased swap, or who need the outgoing element to keep its place in the layout, have to rebuild the crossfade by hand. Let them choose all three per call, while existing calls behave exactly as now.

SwapWith takes only the two elements. Inside, the duration is a literal 300 ms, neither DoubleAnimation gets an easing function, and the Completed handler on the fade-out always sets el1 to Collapsed. None of this can be influenced from outside. A caller who wants a 600 ms swap must start two animations, calling FadeOut on el1 and FadeIn on el2, and pass the same duration to both by hand. That pairing is the part this method exists to get right.

I will add three optional parameters after el2: duration_in_ms with default 300, easing_function with default null, and collapse with default true. An existing call of the form el1.SwapWith(el2) compiles unchanged and gets the same linear 300 ms crossfade with the same collapse at the end. Assemblies compiled against the old signature need a rebuild, and a method-group conversion to a two-argument delegate would stop compiling; I think such a use is unlikely, but it has to be checked.

One duration and one easing function for both elements is deliberate. Separate settings for each side would let the two fades drift apart, which is no longer a swap. With a shared curve, if el1 starts at opacity 1, the two opacities keep adding up to 1. Take QuadraticEase in its default EaseOut mode: at 150 ms of 300, today's lines put both elements at 0.5, because progress is linear. With the easing passed in, progress at that moment is 0.75, so el1 is at 0.25 and el2 at 0.75. With a duration of 600 and no easing, el2 is at 0.25 after 150 ms, where it is at 0.5 now.

The collapse flag matters when the elements share a panel whose size depends on them. Today the outgoing element gives up its space the instant the fade ends, which can make neighbours jump. With collapse set to false, no handler is attached, so el1 stays Visible at opacity 0 and keeps its space. The catch is that a fully transparent element still takes part in hit testing, so if it lies above el2 it can swallow clicks. I will say so in the method's summary rather than switch IsHitTestVisible, because nothing here would restore it later. The comment calling the crossfade fixed and without easing becomes false, so the summary replaces it.

Tests should pin the default call first: el2 visible at once, and el1 Collapsed after completion. Then a longer duration should leave el1 Visible once 300 ms have passed and collapse it only at the end. An easing function should shape both opacities, not just one. Finally, collapse false should end with el1 still Visible at opacity 0 and el2 at 1.

@@ -62,19 +62,35 @@
             el.BeginAnimation(UIElement.OpacityProperty, doubleAnimation);
         }
 
-        public static void SwapWith(this UIElement el1, UIElement el2)
+        /// <summary>
+        /// Crossfades from el1 to el2. Both animations start together and share one duration and
+        /// one easing function, so el1 fades out while el2 fades in. By default this is a linear
+        /// 300 ms crossfade that collapses el1 at the end. With collapse set to false, el1 keeps
+        /// its place in the layout at zero opacity, where it can still receive mouse input.
+        /// </summary>
+        public static void SwapWith(this UIElement el1, UIElement el2, int duration_in_ms = 300, IEasingFunction easing_function = null, bool collapse = true)
         {
-            // This is a fixed 300 ms crossfade with no easing, and both animations start together,
-            // so el1 fades out while el2 fades in.
-            var duration = TimeSpan.FromMilliseconds(300);
+            var duration = TimeSpan.FromMilliseconds(duration_in_ms);
 
             var fadeout = new DoubleAnimation(0, duration);
-            fadeout.Completed += (o, e) => el1.Visibility = Visibility.Collapsed;  // hide obsolete shape when animation is completed
+            if (easing_function != null)
+            {
+                fadeout.EasingFunction = easing_function;
+            }
+            if (collapse)
+            {
+                // hide obsolete shape when animation is completed
+                fadeout.Completed += (o, e) => el1.Visibility = Visibility.Collapsed;
+            }
             el1.BeginAnimation(UIElement.OpacityProperty, fadeout);
 
             el2.Opacity = 0;
             el2.Visibility = Visibility.Visible; // else, fadeIn animation wont appear
             var fadein = new DoubleAnimation(1, duration);
+            if (easing_function != null)
+            {
+                fadein.EasingFunction = easing_function;
+            }
             el2.BeginAnimation(UIElement.OpacityProperty, fadein);
 
         }
